The week graph knows where it paints its ten bars, but it cannot tell anyone which bar lies under a given point. The form therefore works out the slot from the mouse position with its own copy of the layout numbers. That copy breaks silently if the spacing ever changes, and it yields a slot for points in the margins, even a non-existent eleventh one at the right edge. The graph itself should answer which slot is at a horizontal position, and clearly say when there is none. The drawing must look the same as today, and existing callers must keep working.

The layout of the bars lives entirely in locals of DrawBars. A border of 2 is taken off both sides of m_fLength, the rest is split into ten, and the first bar starts at m_ptStart.X + border + 1. Nothing outside that method can ask for these figures, so anyone who needs to turn a mouse position back into a slot has to rebuild them. The form does exactly that: it computes (e.X - 3) / ((m_WeekGraph.Length - 4) / 10) and casts the result to int. The 3, the 4 and the 10 are the border, the one extra pixel and the slot count in disguise.

That arithmetic agrees with the drawing in the middle of the graph but not at its edges. Take a Length of 499 and m_ptStart.X at zero, so that each slot is 49.5 wide and the row runs from 3 to 498. At position 498 the form's formula gives 495 / 49.5, which is 10, one past the last slot. At position 1 it gives -2 / 49.5, and the cast truncates that towards zero, so a point in the left margin counts as slot 0. Whether the form catches the value 10 afterwards still has to be checked, but the formula alone cannot express that nothing is there.

I want the lookup to sit in WeekGraph, because this class decides where the bars go. I add a public GetSlotAt that takes a horizontal position in the label and returns 0 to 9, or -1 for no slot. With the same Length of 499, position 498 now gives -1 and so does position 1, while 497 gives 494 / 49.5, truncated to 9. Inside the row the answers match what the form computes today, so moving the form over later changes nothing except at the margins.

Putting a second copy of the formula next to the first would only move the duplication. So the border and the slot count become constants, and the slot width and the left edge of the first slot come from two small private methods that both DrawBars and GetSlotAt call. The expressions stay as they are, in the same order and in float, so boxlength and x get the values they have now and the loop still makes ten passes. The vertical borders and dividerLength remain locals, since the lookup has no use for them.

An alternative is to expose the border and slot width as properties and leave the division to the caller. That removes the bare numbers from the form, but each caller would still have to get the truncation and the two ends right, which is precisely where the present formula goes wrong. Recording rectangles while drawing is another option, but then the lookup would depend on Draw having run. Computing from m_fLength avoids that, and it follows a new value set through Length just as the form's formula does.

The one-pixel gap between bars needs a decision. I let it belong to the bar on its left, because the form's formula already does so and a dead pixel between bars would be irritating to click. At Length 499, position 52 falls into the first gap and gives 49 / 49.5, hence slot 0, and position 53 gives 50 / 49.5, hence slot 1.

Two boundaries need explicit care. A negative offset must be rejected before the cast, since truncation would otherwise turn a small negative quotient into 0. A Length of 4 or less leaves a slot width of zero or below, where the division makes no sense, so the method returns -1 there as well. The upper end is checked after the cast, which also covers a quotient that rounds up to exactly ten. The vertical position plays no part, as the bars are laid out side by side.

A test should pin positions 2, 3, 52, 53, 497 and 498 at Length 499, expecting -1, 0, 0, 1, 9 and -1, plus one case with Length 4 expecting -1. Length keeps its getter and setter, so the form compiles and behaves as before until it is switched to the new method, which is a separate step in the form itself. I also extend the summary at the top of the class so that it mentions the lookup beside the drawing.

@@ -3,7 +3,8 @@
  * label's image. The bars are the seven weekdays plus the holiday, summer and winter slots. Each
  * bar's colour comes from Form1.GetDayColor for that slot's value, blended towards a configured
  * colour. SetWeek must be called before Draw, or Draw does nothing. Only the first ten of the
- * week's twelve values are shown.
+ * week's twelve values are shown. GetSlotAt tells which of the ten slots lies at a horizontal
+ * position in the label, using the same layout as the drawing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
 	class WeekGraph
 	{
+		// Horizontal layout of the bars, shared by DrawBars and GetSlotAt.
+		private const int SlotCount = 10;
+		private const int SideBorder = 2;
+
 		private Graphics m_g = null;
 		private Label m_base;
 
@@ -66,16 +71,14 @@
 
 		private void DrawBars()
 		{
-			int border = 2;
 			int topborder = 2;
 			int bottomborder = 10;
+			// Each bar is 1 px narrower than its slot to leave a gap.
 			int dividerLength = 1;
-			// Splits the width less both borders into ten slots: Length 499 gives (499-4)/10 =
-			// 49.5 per bar, and each bar is 1 px narrower to leave a gap.
-			float boxlength = (m_fLength - 2 * border) / 10;
-			float x = m_ptStart.X + border + 1;
+			float boxlength = GetSlotLength();
+			float x = GetFirstSlotLeft();
 
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				// With height equal to the full height, each bar's top is topborder + bottomborder
 				// = 12 and its height is m_fHeight - 12. The label then sits at y = 2 - 4 = -2.
@@ -123,6 +126,36 @@
 		}
 
 
+		/// <summary>
+		/// Splits the width less both borders into ten slots: Length 499 gives (499-4)/10 = 49.5.
+		/// </summary>
+		private float GetSlotLength()
+		{
+			return (m_fLength - 2 * SideBorder) / SlotCount;
+		}
+
+		private float GetFirstSlotLeft()
+		{
+			return m_ptStart.X + SideBorder + 1;
+		}
+
+		/// <summary>
+		/// Returns the slot (0–9) at the horizontal position nX in the label, or -1 if there is
+		/// none. The gap after a bar belongs to that bar's slot.
+		/// </summary>
+		public int GetSlotAt(int nX)
+		{
+			float slotLength = GetSlotLength();
+			float offset = nX - GetFirstSlotLeft();
+
+			// The cast below truncates towards zero, so the left margin must be ruled out first.
+			if (slotLength <= 0 || offset < 0)
+				return -1;
+
+			int nSlot = (int)(offset / slotLength);
+			return nSlot < SlotCount ? nSlot : -1;
+		}
+
 		public float Length
 		{
 			get { return m_fLength; }
